Every level event in the analytics helper rebuilds the same payload by hand. Each one computes the episode, sublevel and total index, adds them under the same three keys, and then appends the bundle identifier before sending. Five near-identical copies make it easy for one event to drift, for example by misspelling a key or forgetting the bundle. That would quietly split the collected data. I want the shared part of each payload and the sending step defined once, and every level method reduced to its own fields. The event names, keys, key order and values reaching the analytics service must stay exactly as they are today.

Today each of the five level methods (LevelComplete, LevelSkipped, LevelLose, LevelRestarted, LevelHintUsed) runs the same steps. It logs "Analytics: " plus its event name. It calls GameplayHelper.GetTotalSublevelIndex and takes the Value of SetInfoHelper.GetEpisodeIndex and GetSublevelIndex. It creates a new Dictionary<string, object> and adds episode_index, sublevel_index and total_index in that order. Then it adds whatever belongs only to that event, adds bundle from Application.identifier, and passes the dictionary to AnalyticsEvent.Custom. EpisodeComplete follows the tail of that pattern: it adds episode_index from its one-part index, then bundle, then sends.

The weakness is repetition of exactly the part that must never differ between events. The key strings are the field names the analytics service stores. If one copy were mistyped, or one method forgot the bundle line, the data would split with no compile error and no runtime error. A sixth level event would mean copying the block again. The comments explaining why both the total and the per-episode sublevel index are sent, and why each key may appear only once, sit only in LevelComplete, although they apply to all five.

I want to move the shared work into two private static methods. The first takes the Index2<LevelSet>, does the three lookups, and returns a new dictionary that already holds the three index keys. The second takes the event name and the dictionary, appends bundle, and calls AnalyticsEvent.Custom. Each level method then keeps its Debug.Log line and its eventName variable. It gets its starting dictionary from the first helper, adds only its own fields, and hands off to the second.

I keep the Debug.Log call in each public method instead of moving it into a helper. That way the console line is still written before any index lookup runs, exactly as now. If a lookup ever fails for a bad index, the log still shows which event was being reported. Moving the log into the send step would make it appear only after a successful lookup, which changes what someone debugging would see. I also keep the three lookups in their current order inside the helper: total first, then episode, then sublevel. If any of them has side effects or throws, the behaviour matches.

I considered one larger helper that takes the event name, the level index and a dictionary of extra fields, and sends everything itself. That would force every caller to build a second dictionary and merge it. The merge would either reorder keys or need extra copying. Extending the returned dictionary in place is simpler and keeps the insertion order identical to today's. Event-specific fields still land between total_index and bundle.

EpisodeComplete does not take a level index, so it keeps building its own dictionary and adding episode_index from episodeIndex.Value directly. Its existing comment explains why no sublevel or total index is computed, and that stays true. It does use the shared send step. Bundle then becomes the send step's responsibility for every event, not just the level events, and the guarantee in the file header becomes structural.

Key order is the point that needs the most care, since the service may show fields in insertion order. For LevelComplete the order stays: the three index keys, then score_item_bonus, score_hint_bonus, score_time_bonus, score_total and time_taken, then bundle. LevelSkipped keeps the three index keys, time_taken, then bundle. LevelHintUsed keeps hint_count just before bundle. LevelLose and LevelRestarted send only the three index keys and bundle. None of the names change.

Take a LevelLose call where SetInfoHelper reports episode 2 and sublevel 3, and GameplayHelper reports a total index of 15. Today the payload is episode_index 2, sublevel_index 3, total_index 15, and bundle set to the application identifier, under the name LevelLose. After the change the helper returns the first three entries, the send step appends bundle, and the same four fields in the same order go out under the same name.

A LevelComplete call for that level shows the extension case. Suppose the ScoreInfo has ItemBonus 100, HintBonus 50, TimeBonus 30 and Total 180, and timeTaken is 42. Today the payload is the three index values, then 100, 50, 30, 180 and 42 under the score and time keys, then bundle. After the change the method adds the same five values to the helper's dictionary in the same order, and the send step adds bundle last. The result is identical.

Add still throws on a repeated key, and the dictionary is still new for every call, so one event cannot leak fields into another. The new rule is that a public method must not add any of the three index keys or bundle itself, because the helpers already do. I move the comment about Add and repeated keys onto the index helper and state that rule there. The remark about why both total and sublevel indices are sent moves with the lookups it explains. The header comment gets a sentence saying the level fields and the bundle now come from shared helpers, so it still describes how the file works.

Callers are unaffected. The profile code calls LevelComplete, LevelSkipped and EpisodeComplete, and the hidden-object progress code calls LevelLose, LevelRestarted and LevelHintUsed, all with the same signatures. Every public method keeps its name, parameters and void return. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the exact dictionary each public method passes to AnalyticsEvent.Custom: its event name, its keys in order and its values, for a fixed level index and fixed score input. Bundle must be present exactly once and last. EpisodeComplete must still carry only episode_index and bundle. Because AnalyticsEvent.Custom is a static engine call, such a test probably needs to run under the editor's play-mode tests or capture the payload another way. That still has to be checked against how the project runs its tests.

The class stays small and focused on mapping game progress to analytics fields. The difference is that the fields every event shares now exist in one place, and adding another level event means writing only what is specific to it.

@@ -4,7 +4,8 @@
  * methods take the same two-part level index. From it they work out the episode number, the
  * sublevel number and the running total index through SetInfoHelper and GameplayHelper. They then
  * put these into a fresh dictionary together with values that belong to that event. Every event
- * also carries the application bundle identifier. The key strings are the field names that reach
+ * also carries the application bundle identifier. The shared level fields and the bundle are added
+ * by private helpers, so each public method only adds its own fields. The key strings are the field names that reach
  * the analytics service, so renaming one splits the data collected before and after.
  */
 using System.Collections.Generic;
@@ -19,19 +20,8 @@
 		{
 			Debug.Log("Analytics: LevelComplete");
 
-			// The total index numbers a level across all episodes, while sublevel_index restarts
-			// inside each episode, so both are sent.
-			var totalSublevelIndex = GameplayHelper.GetTotalSublevelIndex(levelIndex);
-			var episodeIndex = SetInfoHelper.GetEpisodeIndex(levelIndex).Value;
-			var sublevelIndex = SetInfoHelper.GetSublevelIndex(levelIndex).Value;
-
 			var eventName = "LevelComplete";
-			// The dictionary is built new for each call. Add throws on a repeated key, so every
-			// key may appear only once per event.
-			var eventValue = new Dictionary<string, object>();
-			eventValue.Add("episode_index", episodeIndex);
-			eventValue.Add("sublevel_index", sublevelIndex);
-			eventValue.Add("total_index", totalSublevelIndex);
+			var eventValue = CreateLevelEventValue(levelIndex);
 			// Sending the bonus parts as well as the total lets the analytics data show where the
 			// score came from.
 			eventValue.Add("score_item_bonus", scoreInfo.ItemBonus);
@@ -39,87 +29,54 @@
 			eventValue.Add("score_time_bonus", scoreInfo.TimeBonus);
 			eventValue.Add("score_total", scoreInfo.Total);
 			eventValue.Add("time_taken", timeTaken);
-			eventValue.Add("bundle", Application.identifier);
 
-			AnalyticsEvent.Custom(eventName, eventValue);
+			SendEvent(eventName, eventValue);
 		}
 
 		public static void LevelSkipped(Index2<LevelSet> levelIndex, int timeTaken)
 		{
 			Debug.Log("Analytics: LevelSkipped");
 
-			var totalSublevelIndex = GameplayHelper.GetTotalSublevelIndex(levelIndex);
-			var episodeIndex = SetInfoHelper.GetEpisodeIndex(levelIndex).Value;
-			var sublevelIndex = SetInfoHelper.GetSublevelIndex(levelIndex).Value;
-
 			// Uses the same index fields as LevelComplete but has no score fields, because a
 			// skipped level produces none.
 			var eventName = "LevelSkipped";
-			var eventValue = new Dictionary<string, object>();
-			eventValue.Add("episode_index", episodeIndex);
-			eventValue.Add("sublevel_index", sublevelIndex);
-			eventValue.Add("total_index", totalSublevelIndex);
+			var eventValue = CreateLevelEventValue(levelIndex);
 			eventValue.Add("time_taken", timeTaken);
-			eventValue.Add("bundle", Application.identifier);
 
-			AnalyticsEvent.Custom(eventName, eventValue);
+			SendEvent(eventName, eventValue);
 		}
 
 		public static void LevelLose(Index2<LevelSet> levelIndex)
 		{
 			Debug.Log("Analytics: LevelLose");
 
-			var totalSublevelIndex = GameplayHelper.GetTotalSublevelIndex(levelIndex);
-			var episodeIndex = SetInfoHelper.GetEpisodeIndex(levelIndex).Value;
-			var sublevelIndex = SetInfoHelper.GetSublevelIndex(levelIndex).Value;
-
 			// Carries only the level position and the bundle, with no time or score.
 			var eventName = "LevelLose";
-			var eventValue = new Dictionary<string, object>();
-			eventValue.Add("episode_index", episodeIndex);
-			eventValue.Add("sublevel_index", sublevelIndex);
-			eventValue.Add("total_index", totalSublevelIndex);
-			eventValue.Add("bundle", Application.identifier);
+			var eventValue = CreateLevelEventValue(levelIndex);
 
-			AnalyticsEvent.Custom(eventName, eventValue);
+			SendEvent(eventName, eventValue);
 		}
 
 		public static void LevelRestarted(Index2<LevelSet> levelIndex)
 		{
 			Debug.Log("Analytics: LevelRestarted");
 
-			var totalSublevelIndex = GameplayHelper.GetTotalSublevelIndex(levelIndex);
-			var episodeIndex = SetInfoHelper.GetEpisodeIndex(levelIndex).Value;
-			var sublevelIndex = SetInfoHelper.GetSublevelIndex(levelIndex).Value;
+			var eventName = "LevelRestarted";
+			var eventValue = CreateLevelEventValue(levelIndex);
 
-			var eventName = "LevelRestarted";
-			var eventValue = new Dictionary<string, object>();
-			eventValue.Add("episode_index", episodeIndex);
-			eventValue.Add("sublevel_index", sublevelIndex);
-			eventValue.Add("total_index", totalSublevelIndex);
-			eventValue.Add("bundle", Application.identifier);
-
-			AnalyticsEvent.Custom(eventName, eventValue);
+			SendEvent(eventName, eventValue);
 		}
 
 		public static void LevelHintUsed(Index2<LevelSet> levelIndex, int hintCount)
 		{
 			Debug.Log("Analytics: LevelHintUsed");
 
-			var totalSublevelIndex = GameplayHelper.GetTotalSublevelIndex(levelIndex);
-			var episodeIndex = SetInfoHelper.GetEpisodeIndex(levelIndex).Value;
-			var sublevelIndex = SetInfoHelper.GetSublevelIndex(levelIndex).Value;
-
 			var eventName = "LevelHintUsed";
-			var eventValue = new Dictionary<string, object>();
-			eventValue.Add("episode_index", episodeIndex);
-			eventValue.Add("sublevel_index", sublevelIndex);
-			eventValue.Add("total_index", totalSublevelIndex);
+			var eventValue = CreateLevelEventValue(levelIndex);
 			// hint_count is passed in as it stands by the caller.
 			eventValue.Add("hint_count", hintCount);
-			eventValue.Add("bundle", Application.identifier);
 
-			AnalyticsEvent.Custom(eventName, eventValue);
+			SendEvent(eventName, eventValue);
 		}
 
 		public static void EpisodeComplete(Index1<EpisodeSet> episodeIndex)
@@ -131,6 +88,30 @@
 			// Episode events take a one-part index, so the value is sent directly and no sublevel
 			// or total index is computed.
 			eventValue.Add("episode_index", episodeIndex.Value);
+
+			SendEvent(eventName, eventValue);
+		}
+
+		// Builds the dictionary every level event starts from. The total index numbers a level
+		// across all episodes, while sublevel_index restarts inside each episode, so both are sent.
+		// The dictionary is built new for each call. Add throws on a repeated key, so callers must
+		// not add these three keys or "bundle" again.
+		private static Dictionary<string, object> CreateLevelEventValue(Index2<LevelSet> levelIndex)
+		{
+			var totalSublevelIndex = GameplayHelper.GetTotalSublevelIndex(levelIndex);
+			var episodeIndex = SetInfoHelper.GetEpisodeIndex(levelIndex).Value;
+			var sublevelIndex = SetInfoHelper.GetSublevelIndex(levelIndex).Value;
+
+			var eventValue = new Dictionary<string, object>();
+			eventValue.Add("episode_index", episodeIndex);
+			eventValue.Add("sublevel_index", sublevelIndex);
+			eventValue.Add("total_index", totalSublevelIndex);
+			return eventValue;
+		}
+
+		// Adds the bundle identifier that every event carries as its last field, then sends the event.
+		private static void SendEvent(string eventName, Dictionary<string, object> eventValue)
+		{
 			eventValue.Add("bundle", Application.identifier);
 
 			AnalyticsEvent.Custom(eventName, eventValue);
